The day summary gives most measures three ways: still to pay, already paid, and both together. Three measures break that pattern. Discounts on open rows are computed by the query but never reach the result. Customers come only as one combined figure. Net sales have no day total. Someone reading the widget therefore cannot tell how many guests are still seated, what discounts are pending, or the day's net. Please complete the breakdown for these three measures, in both the typed rows and the widget values, and leave every existing figure as it is.

The summary row is built around a split: the _to_pay fields describe rows still open, the _paid fields describe documents already issued, and a third group covers both together. Reading the class against that idea, I find three holes. The comment on discounts_applied admits that it has no _to_pay counterpart, customers is a single number with no split at all, and the combined group has total_sales and total_taxes but nothing for the net amount.

The discount hole is the oddest one. The comment in the row mapping says outright that discounts_to_apply is read into no field, so the database works the figure out and the mapping drops it. The comment on total_discounts says the combined figure still includes that amount. A reader who sees total_discounts exceed discounts_applied has no field that explains the difference.

Take a day where open rows carry 4.00 in discounts and issued documents carry 2.50. Under the present lines the row holds discounts_applied = 2.50 and total_discounts = 6.50, and the 4.00 appears nowhere. Under the new lines discounts_to_apply = 4.00 sits beside them, and the three figures add up. The query already returns this column, so the SQL needs nothing for it; a property and a guarded read are enough.

Customers need a little SQL. The outer statement has a plain SUM(NumberPersons), which mixes both sides. With one issued header of four persons and one open table of two, customers comes back as 6, and nothing tells the reader that two guests are still seated. Two conditional sums over the same derived column, one on Sales = 0 and one on Sales = 1, give 2 and 4 while customers stays at 6.

I prefer to split in the outer SELECT rather than touch the inner parts that produce NumberPersons. The existing comment on customers describes rules that are easy to break: a header counts once however many lines it has, and several open rows on one area object add its persons once. Both rules are settled before the outer sum runs, so a CASE on Sales inherits them without restating them. Changing the inner parts would risk the combined figure for no benefit.

The net total could be left to whoever reads the row, by adding totalNet_to_pay and totalNet_paid. That would not behave like its neighbours, because total_sales and total_taxes are rounded once after summing both branches, and the comment on total_taxes mentions the rounding gap this causes. If the open side sums to 1.005 and the paid side to 2.005, half-up rounding gives 1.01 and 2.01, which add to 3.02, whereas one rounding of 3.010 gives 3.01. So I compute totalNet_sales in the query as ROUND(SUM(TotalNetAmount), 2), in the same shape as the other totals.

For the same reason I do not derive the customer split by subtraction in C#. With only customers available there is nothing to subtract from it, and once one half is queried the other costs one more conditional sum. Having both come from the database also keeps the mapping uniform: each column lands in a property of the same name, and the comment in the mapping can now say so instead of listing an exception.

Nulls deserve a moment. On a day with no rows at all, each SUM is null, and the new reads use the same IsNull guard as the rest, so the fields stay at zero. On a day with only issued documents, the Sales = 0 sum takes the ELSE 0 path and yields 0. An open row whose area object is missing gives a null NumberPersons, which the conditional sum skips just as the plain one does. If every row of the day were like that, both customers_to_pay and customers would be null and read as zero.

The reads use Field<decimal>, which throws when the stored value is another type. A conditional sum over the same column with a literal 0 as its alternative should come back in the same type as the plain sum that is already read that way, and discounts_to_apply should match discounts_applied, since both presumably sum one column. I expect no conversion trouble, but it is worth confirming once against a real database. The new columns go after customers in the SELECT, so no present column changes position, and the mapping reads by name in any case.

One comment would become misleading if I left it. The note on the _paid fields says they come from documentsbodys lines, that CashierFlow 2 is subtracted, and that the totals can go negative. That does not hold for customers_paid: the persons come from headers, and a header on a flow other than 1 adds zero rather than a negative count. I exclude it explicitly there and state its own rule beside the property. The remarks that discounts_to_apply is unread also have to go, both on the properties and in the mapping.

For callers this is additive. The DaySalesResume widget hands out the report's WidgetValues directly, so its dictionaries should gain four more entries, provided the dictionary form is built from the public properties, as it probably is. Existing keys and values are unaffected. If some screen lists every entry instead of picking keys by name, it would show the new ones among the old, and that still has to be checked. I keep the new properties next to their relatives because the class is read by group.

A test can feed GetValuesFromDataTable a table with every column filled and check that discounts_to_apply, customers_to_pay, customers_paid and totalNet_sales arrive with their own values, using distinct numbers so that a swapped name shows up. A second case with all columns null should give zeros. Against a database, the example with four paid and two seated guests should give 4, 2 and 6, and a CashierFlow 2 header with persons on it should leave customers_paid unchanged.

@@ -36,18 +36,24 @@
         /// after summing, so fractional quantities survive.
         /// </summary>
         public decimal items_to_pay { get; set; }
-
-        /// <summary>
-        /// The _paid fields come from the Sales = 1 branch over documentsbodys lines whose document
-        /// type has documenttype 0. Lines on headers with CashierFlow 2 are subtracted, and lines
-        /// on any flow other than 1 or 2 add zero, so these totals can be negative.
+        /// <summary>
+        /// Sum of the TotalDiscounts column of tmpdocumentstables rows for the day, as stored.
+        /// These discounts sit on open rows, so discounts_applied does not include them.
+        /// </summary>
+        public decimal discounts_to_apply { get; set; }
+
+        /// <summary>
+        /// The _paid fields, customers_paid aside, come from the Sales = 1 branch over
+        /// documentsbodys lines whose document type has documenttype 0. Lines on headers with
+        /// CashierFlow 2 are subtracted, and lines on any flow other than 1 or 2 add zero, so these
+        /// totals can be negative.
         /// </summary>
         public decimal total_paid { get; set; }
         public decimal totalNet_paid { get; set; }
         public decimal taxes_paid { get; set; }
         /// <summary>
-        /// There is no _to_pay counterpart field: the query's discounts_to_apply column is never
-        /// read into this class, though total_discounts still includes that amount.
+        /// Discounts on issued documents only. The counterpart for open rows is
+        /// discounts_to_apply, and total_discounts covers both.
         /// </summary>
         public decimal discounts_applied { get; set; }
         /// <summary>
@@ -67,10 +73,15 @@
         /// as total_sales.
         /// </summary>
         public decimal total_taxes { get; set; }
-
-        /// <summary>
-        /// Covers both branches, so it equals discounts_applied plus the unread discounts_to_apply
-        /// column, apart from rounding.
+        /// <summary>
+        /// Net amount from both branches combined, rounded once after summing, so it can differ by
+        /// a cent from totalNet_to_pay + totalNet_paid.
+        /// </summary>
+        public decimal totalNet_sales { get; set; }
+
+        /// <summary>
+        /// Covers both branches, so it equals discounts_applied plus discounts_to_apply, apart from
+        /// rounding.
         /// </summary>
         public decimal total_discounts { get; set; }
 
@@ -86,6 +97,16 @@
         /// SUM skips.
         /// </summary>
         public decimal customers { get; set; }
+        /// <summary>
+        /// The part of customers that comes from open rows, counted once per area object as
+        /// described there.
+        /// </summary>
+        public decimal customers_to_pay { get; set; }
+        /// <summary>
+        /// The part of customers that comes from document headers. Unlike the _paid amounts, a
+        /// header with CashierFlow 2 adds zero here instead of being subtracted.
+        /// </summary>
+        public decimal customers_paid { get; set; }
 
     }
 
@@ -221,7 +242,16 @@
                         ROUND(SUM(TotalTaxAmount), 2) AS total_taxes,
                         ROUND(SUM(TotalDiscounts), 2) AS total_discounts,
                         ROUND(SUM(Quantity), 2) AS total_items,
-                        SUM(NumberPersons) AS customers
+                        SUM(NumberPersons) AS customers,
+                        SUM(CASE
+                                    WHEN Sales = 0 THEN NumberPersons
+                                    ELSE 0
+                                END) AS customers_to_pay,
+                        SUM(CASE
+                                    WHEN Sales = 1 THEN NumberPersons
+                                    ELSE 0
+                                END) AS customers_paid,
+                        ROUND(SUM(TotalNetAmount), 2) AS totalNet_sales
                     FROM
                         (SELECT 
                             1 AS Sales,
@@ -380,7 +410,7 @@
                 var value = new DaySalesResumeData();
 
                 // A SUM over no rows is null, so the guards leave those fields at zero.
-                // discounts_to_apply is read into no field.
+                // Every column of the query is read into the property of the same name.
                 if (!row.IsNull("totalNet_to_pay"))
                 {
                     // Field<decimal> casts the stored value. The column must come back as a
@@ -434,6 +464,22 @@
                 if (!row.IsNull("total_items"))
                 {
                     value.total_items = row.Field<decimal>("total_items");
+                }
+                if (!row.IsNull("discounts_to_apply"))
+                {
+                    value.discounts_to_apply = row.Field<decimal>("discounts_to_apply");
+                }
+                if (!row.IsNull("totalNet_sales"))
+                {
+                    value.totalNet_sales = row.Field<decimal>("totalNet_sales");
+                }
+                if (!row.IsNull("customers_to_pay"))
+                {
+                    value.customers_to_pay = row.Field<decimal>("customers_to_pay");
+                }
+                if (!row.IsNull("customers_paid"))
+                {
+                    value.customers_paid = row.Field<decimal>("customers_paid");
                 }
                 if (!row.IsNull("customers"))
                 {
